Every swing a unit makes rolls between its two attack animations, attack1 and attack2, at a fixed, slightly uneven split. Nothing can change that. A model with only one attack animation still gets asked for attack2 about half the time. A unit that should strike left, right, left cannot do so, and neither can a twin-barrelled model that should fire from its spawn points in turn. Scripts that set up units need a per-unit way to choose among three behaviours: keep the current random pick, alternate strictly between the two attacks, or always use the first attack. Random must stay the default.

When the approach phase decides a swing may start, it runs Random.Range(0, 99) inline. Because the integer overload excludes the upper bound, the roll falls between 0 and 98. A value above 50 sets atkIndex to 0, plays "attack1" through UnitOrder.PlayAnimator and takes attackClip1, or atkDefault when that clip is null. Every other value sets atkIndex to 1, plays "attack2" and picks attackClip2 or the default the same way. So attack1 comes up on 48 of 99 values and attack2 on 51. Nothing outside that block can influence the choice.

The choice reaches further than the animation. atkIndex also picks lastClip, which sounds when the hit lands. SwapnCustomMissile reads it too: for generic fix and puppet models with more than one missile point, the missile spawns at missilePoint[atkIndex]. A two-point model therefore fires from a random point on each shot, never in a steady left-right rhythm. A model with a single attack animation still has "attack2" requested about half the time. What the animator does with a state name that does not exist depends on how each controller is set up.

I want one setting per unit with three values. Random keeps today's roll exactly. Alternate flips between the two attacks on every swing. First always plays attack1. An enum suits this better than a pair of booleans, because the three behaviours exclude each other. The file's own style already works this way: CtrlType, ModelType and DamageState are all enums with lowercase members. I declare the new enum, AtkSelectMode, just above the class so setup code can name it. I give it a distinctive name because the file also pulls in the UnitSpace namespace, and a more generic name might already be taken there. That still has to be checked.

The setting follows the pattern of IsRelation and IsForce. It is a private field with a public get/set property, AtkSelect, and the field starts at AtkSelectMode.random. Any unit whose setup code never touches the property behaves exactly as now. I don't expose the field as a public inspector field the way attackClip1 and attackClip2 are exposed. Code configures this component through properties, as MonoCtrl does when it sets IsRelation and IsForce, and I keep to that convention.

I could have simply added a weight for attack1 and kept the roll. But a weight of 100 would only approximate "first", and no weight produces a strict alternation. Alternation is the behaviour that pairs with the missile points. A weight would also keep the Random call even where no randomness is wanted. Three named modes say exactly what the unit does.

I move the selection out of CloseTargetProcess into a small method, ChooseAttackAnimation. The method first settles atkIndex from the mode, then plays the matching animation and sets lastClip once, based on the index. This removes the duplicated play-and-clip branches that would otherwise have to be copied for each mode. CloseTargetProcess keeps the same order around the call. It sets state.IsAttacking to true, then the animation and clip are chosen, then atkProcess, damProcess, attackTime and direction are set as before.

Random mode keeps the roll bit for bit. It calls Random.Range(0, 99) once per swing and gives index 0 above 50 and 1 otherwise. Take a roll of 73 as an example. Today it gives atkIndex 0, "attack1" and attackClip1. In random mode it gives exactly the same. A roll of 50 gives attack2 both now and after. Because random mode still makes exactly one call at the same point, units left on the default also consume the random stream as before.

Alternate mode needs a known starting point. I flip atkIndex before each swing with atkIndex == 0 ? 1 : 0. OnEnable sets atkIndex to 1, so the first flip yields 0 and the opening swing after any enable is attack1. Three swings then give indices 0, 1, 0, that is attack1, attack2, attack1. A two-point puppet or fix model then spawns its custom missiles at missilePoint[0], [1], [0] in turn. Today those points would be chosen by the roll. Setting atkIndex in OnEnable has no effect on random or first mode. Both assign atkIndex before anything reads it, and SwapnCustomMissile only runs in the swing phase after a swing has started.

First mode sets atkIndex to 0 on every swing. The unit always requests "attack1" and plays attackClip1, or the default clip when that is null. For a multi-point generic model it always uses missilePoint[0]. That is reasonable for models built around a single attack.

Some edge cases are worth writing down. A swing whose target steps out of range before the damage point ends without damage, but its animation already started. In alternate mode that aborted swing still counts as a step, so the next attempt plays the other animation. I think that is right, because the unit visibly used that arm. TargetIsMiss does not touch atkIndex, so switching targets does not reset the alternation either. Only OnEnable does. If the mode is changed while the component is live, alternate continues from whatever index the last swing left. The worst case is one repeated animation, which is harmless. The mode itself is never reset in OnEnable, so it persists across disable and enable, like isForce and isRelation do.

Several comments have to follow the code. The inline explanation of the roll and its 48 of 99 split moves into the new method's summary, together with the rules for the other two modes. The atkIndex field comment now mentions that alternating attacks also alternate missile points and that OnEnable starts it at 1. OnEnable gets a short note explaining why it sets 1. SwapnCustomMissile's summary still says it uses the point at atkIndex, and that remains true, so it needs no change.

Nothing callers use today changes shape. AttackDamage, AtkData, IsRelation, IsForce, AddAttackClip and RemoveAttackClip keep their signatures and behaviour. The unit-building code that swaps weapon clips through AddAttackClip and RemoveAttackClip still feeds attackClip1 and attackClip2. The new method still reads those fields for lastClip. The scripts that call AttackDamage directly, such as the charge and horse units, never go through the animation choice, so they are unaffected.

A test should pin down several things. With the default mode, a roll of 51 or more must give attack1 and index 0, and 50 or less must give attack2 and index 1, as now. In alternate mode, enabling the component and forcing three swings must play attack1, attack2, attack1. Disabling and re-enabling mid-sequence must restart at attack1. In first mode, every swing must play attack1 and, on a multi-point generic model, spawn at missilePoint[0]. Missing clips must still fall back to atkDefault in every mode.

AI_Hold is untouched. It holds the unit in place and finds a target to hand to the controller, and the attack choice belongs entirely to AI_Attack. Keeping the mode on this component also means each unit's setup code can configure it beside the attack clips it already assigns.

@@ -10,6 +10,24 @@
 using UnityEngine;
 using UnitSpace;
 
+/// <summary>
+/// How AI_Attack chooses between its two attack animations when a swing starts.
+/// </summary>
+public enum AtkSelectMode
+{
+    /// <summary>
+    /// Roll for every swing; attack1 comes up on 48 of 99 rolls, attack2 on the rest.
+    /// </summary>
+    random,
+    /// <summary>
+    /// Switch between attack1 and attack2 on every swing, beginning with attack1.
+    /// </summary>
+    alternate,
+    /// <summary>
+    /// Always play attack1, for models that have a single attack animation.
+    /// </summary>
+    first,
+}
 public class AI_Attack : MonoBehaviour
 {
     State state;
@@ -70,9 +88,14 @@
     AudioClip atkDefault;
     /// <summary>
     /// 0 or 1 for the attack animation chosen; also indexes the missile spawn point on models with
-    /// several points.
+    /// several points, so alternating attacks also alternate those points. OnEnable sets it to 1 so
+    /// that an alternating unit opens with attack1.
     /// </summary>
     int atkIndex;
+    /// <summary>
+    /// Rule for picking the attack animation at each swing; random unless set otherwise.
+    /// </summary>
+    AtkSelectMode atkSelect = AtkSelectMode.random;
     /// <summary>
     /// Tick counter that throttles re-pathing for computer units.
     /// </summary>
@@ -108,6 +131,14 @@
     {
         get { return isForce; }
         set { isForce = value; }
+    }
+    /// <summary>
+    /// Chooses how the two attack animations are picked; the value holds across enables.
+    /// </summary>
+    public AtkSelectMode AtkSelect
+    {
+        get { return atkSelect; }
+        set { atkSelect = value; }
     }
 
     /// <summary>
@@ -134,6 +165,9 @@
         atkProcess = false;
         damProcess = true;
         attackTime = 0;
+        // An alternating unit flips atkIndex before each swing, so starting at 1 makes the first
+        // swing after enabling attack1.
+        atkIndex = 1;
         ctrlType = state.ctrlType;
     }
     void OnDisable()
@@ -334,35 +368,7 @@
                             triggerCtrl.TriggerMethod(triggerCtrl.atkBeginEvent);
                         }
                         state.IsAttacking = true;
-                        // Random.Range on integers excludes the upper bound, giving 0 to 98;
-                        // values 51 to 98, 48 of 99, pick attack1, and the other 51 pick attack2.
-                        int rand = Random.Range(0, 99);
-                        if (rand > 50)
-                        {
-                            atkIndex = 0;
-                            UnitOrder.PlayAnimator(state, "attack1", state.atkSpd);
-                            if (attackClip1)
-                            {
-                                lastClip = attackClip1;
-                            }
-                            else
-                            {
-                                lastClip = atkDefault;
-                            }
-                        }
-                        else
-                        {
-                            atkIndex = 1;
-                            UnitOrder.PlayAnimator(state, "attack2", state.atkSpd);
-                            if (attackClip2)
-                            {
-                                lastClip = attackClip2;
-                            }
-                            else
-                            {
-                                lastClip = atkDefault;
-                            }
-                        }
+                        ChooseAttackAnimation();
                         // Enter the swing phase with damage pending; the direction captured here
                         // guides turning until the swing ends.
                         atkProcess = true;
@@ -382,6 +388,59 @@
         else
         {
             state.monoCtrl.Stop();
+        }
+    }
+    /// <summary>
+    /// Picks the animation for a new swing by atkSelect, plays it and sets lastClip to its sound,
+    /// falling back to the default clip. Random.Range on integers excludes the upper bound, giving
+    /// 0 to 98; in random mode values 51 to 98, 48 of 99, pick attack1 and the other 51 pick
+    /// attack2. Alternate flips atkIndex on every swing and first always keeps it at 0.
+    /// </summary>
+    void ChooseAttackAnimation()
+    {
+        switch (atkSelect)
+        {
+            case AtkSelectMode.alternate:
+                atkIndex = atkIndex == 0 ? 1 : 0;
+                break;
+            case AtkSelectMode.first:
+                atkIndex = 0;
+                break;
+            default:
+                int rand = Random.Range(0, 99);
+                if (rand > 50)
+                {
+                    atkIndex = 0;
+                }
+                else
+                {
+                    atkIndex = 1;
+                }
+                break;
+        }
+        if (atkIndex == 0)
+        {
+            UnitOrder.PlayAnimator(state, "attack1", state.atkSpd);
+            if (attackClip1)
+            {
+                lastClip = attackClip1;
+            }
+            else
+            {
+                lastClip = atkDefault;
+            }
+        }
+        else
+        {
+            UnitOrder.PlayAnimator(state, "attack2", state.atkSpd);
+            if (attackClip2)
+            {
+                lastClip = attackClip2;
+            }
+            else
+            {
+                lastClip = atkDefault;
+            }
         }
     }
     /// <summary>
